When the token request fails, the reason the payment service gives is often lost. If the service rejects the request with an HTTP error status, the caller gets a bare WebException, and the service's error text in the response body is never read. If the reply has no token, or an empty one, a payment URL ending in an empty token is still returned. A malformed pair crashes with an index error. Token failures should come back as an exception carrying the service's own error text, and a reply without a usable token should be refused.

MakePaymentRequest posts the form body, calls GetResponse, reads the whole reply as UTF-8 and splits it on '&'. Each piece is split on the first '=' only. A "token" pair sets the token, and a later one overwrites an earlier one. The first "error" pair throws an Exception whose message is the value. After the loop the token goes into the query string of the payment URL and back out through singleUseToken.

That covers one case well: a successful HTTP status with a body that has either a token or an error pair. The other cases fall through. GetResponse throws a WebException for any protocol error status, so if the service answers with a 4xx or 5xx and explains itself in an "error=" pair, the loop never runs. The caller sees only the status line, and the body with the useful text is dropped. From the payment flow's point of view it is the same refusal either way, and the error should reach the user the same way.

The second gap is an empty or token-less reply. With content "" the split gives one empty piece. That piece matches neither name, so token stays null. HttpUtility.UrlEncode(null) returns null, and concatenating null gives an empty string, so the method returns "<base>MakePayment?biller_code=123&token=" and sets singleUseToken to null. The reply "token=" behaves the same way, except that singleUseToken is an empty string. In both cases the browser is sent to a payment page that cannot work, and the real failure shows up far from where it happened.

The third gap is a piece with no '=' at all. If the reply is "token" or "error", then parts has one element, and parts[1] throws IndexOutOfRangeException. That says nothing useful about what the service meant.

I want to keep the response format and the meaning of each pair exactly as they are, because the service relies on them. The token is the value after the first '=', a later token pair wins, and the first error pair stops processing. So I move the loop into a private helper, ParseTokenResponse, which hands back the token and the error through out parameters instead of throwing. That lets me run the same parsing over two different bodies: the normal reply, and the body of a WebException's response. Throwing from inside the helper would force the error-status path to catch and rewrap an exception, which is clumsier than just checking a returned value. The helper returns as soon as it sees an error pair, so a token pair after the error is never looked at, just as in the loop today. A piece without '=' now counts as having an empty value instead of indexing past the array.

Reading the stream moves into ReadResponseContent, so the success path and the error path decode the body in the same way: UTF-8 through a StreamReader, with the same nested usings as now. I considered reading the error body inline in the catch block. Duplicating the stream-and-reader setup there invites the two paths to drift apart, for example by using a different encoding.

In the catch block, a WebException whose Response is null, such as a timeout, a name resolution failure or a refused connection, has no body to read. So it is rethrown with a bare throw, which keeps its stack trace and type. When there is a response, I dispose it after reading, since it holds the connection. I parse the body the same way as a normal reply. If it contains an error pair, I throw a new Exception with that text and keep the WebException as the inner exception, so the status code is not lost. If the body has no error pair, I rethrow the original WebException unchanged. Wrapping it in that case would only hide the one piece of information the caller has. The bare throw still works after the using block, because it stays inside the catch.

On the success path, an error pair still throws an Exception with the value as its message. A null or empty token now throws an Exception saying the response had no single-use token, instead of building a URL. I use string.IsNullOrEmpty so that "token=" and a reply with no token at all are refused in the same way. There is no case where an empty token leads anywhere useful.

Some examples. For "token=ab=c&x=1", both today and after the change the token is "ab=c", and the URL ends "&token=ab%3dc". For "error=Invalid+biller", both versions throw an Exception with message "Invalid+biller". The text is not URL-decoded today, and I leave it that way. For "token=abc&error=Bad", both throw "Bad". For a 400 reply whose body is "error=Bad", today the caller gets a WebException about the status. After the change it gets an Exception with message "Bad" and that WebException inside it. For an empty 200 reply, today the caller gets a URL ending "&token=". After the change it gets an exception saying no token was received. For "token", today there is an IndexOutOfRangeException, and after the change the same no-token exception.

Some callers will notice these differences. The code in CreatePaymentUI that calls MakePaymentRequest probably catches exceptions around it to show a message, and it may today distinguish WebException from Exception. An error-status reply with an error pair now arrives as a plain Exception. That is the point of the change, but it is worth checking how the UI reports each type. The signature, the out parameter, the URL format for successful calls and the ServicePointManager settings all stay as they are.

The existing comments about splitting into two parts and about error pairs stopping processing move with the loop into the helper's summary and body, so they stay true. The comment that the raw token is also returned through singleUseToken stays correct, since that path only runs with a non-empty token now. I add a summary on MakePaymentRequest describing which failures become an Exception with the service's text and which stay a WebException. I also extend the file's header comment by one sentence, so a reader learns there that refusals carry the service's text.

There are some edge cases. A body with a trailing newline after the token still keeps that newline in the token, exactly as today. I am not trimming, because that would change what a working integration receives. The error path reads the body as UTF-8 whatever charset the error page declares. That matches the success path and the declared request charset. An error page in HTML with no "error=" piece falls back to the original WebException, which is the safe choice.

Tests should pin down the parsing helper's rules through MakePaymentRequest, or through a small local listener. A later token wins, the first error wins and stops parsing, an '=' inside the value is kept, and a piece without '=' neither crashes nor counts as a token. They should check that an empty body and "token=" both throw instead of returning a URL. They should check that a 4xx reply with "error=Reason" throws an Exception with message "Reason" and a WebException as InnerException. A 5xx reply with an HTML body should still surface as a WebException. A normal "token=xyz" reply should still produce "?biller_code=...&token=xyz" with singleUseToken equal to "xyz".

@@ -4,7 +4,9 @@
  * service sends back. BuildParametersRequest turns a CreatePaymentRequest into that body and calls
  * BuildInformationFields to write the repeated information_fields and hidden_fields parameters.
  * The caller turns the returned StringBuilder into a string and passes it to MakePaymentRequest as
- * tokenRequest. DecryptParameters handles the return leg on its own.
+ * tokenRequest. When the token request is refused, MakePaymentRequest raises the service's own
+ * error text, whether it arrives with a success status or an HTTP error status, and it never builds
+ * a payment page URL without a token. DecryptParameters handles the return leg on its own.
  */
 using System;
 using System.Collections;
@@ -293,6 +295,14 @@
             return sb;
         }
 
+        /// <summary>
+        /// Posts the token request and returns the URL of the payment page, with the single-use
+        /// token also given back through singleUseToken. An error pair in the response, whether it
+        /// arrives with a success status or with an HTTP error status, is thrown as an Exception
+        /// carrying the service's text. In the second case the WebException is kept as the inner
+        /// exception. A response without a usable token is refused with an Exception as well, and
+        /// failures with no readable error text, such as timeouts, still surface as the WebException.
+        /// </summary>
         public static string MakePaymentRequest(string payWayBaseUrl, string billerCode, string tokenRequest,
                                                 string proxyHost, string proxyPort, bool tailoredSolution, out string singleUseToken)
         {
@@ -332,36 +342,51 @@
             }
 
             string content;
-            using (WebResponse response = request.GetResponse())
-            using (Stream responseStream = response.GetResponseStream())
-            using (var sr = new StreamReader(responseStream, Encoding.UTF8))
-            {
-                content = sr.ReadToEnd();
-            }
-
-            // The response is read as '&'-separated name=value pairs. Only "token" and "error" are
-            // acted on, and all other names are ignored.
-            var parameters = content.Split('&');
-
-            string token = null;
-
-            for (int i = 0; i < parameters.Length; i++)
-            {
-                string parameter = parameters[i];
-                // Splitting into at most two parts keeps any '=' inside the value. For example,
-                // "token=ab=c" yields the token "ab=c".
-                string[] parts = parameter.Split(new[] { '=' }, 2);
-                if ("token".Equals(parts[0]))
-                {
-                    token = parts[1];
-
-                }
-                else if ("error".Equals(parts[0]))
-                {
-                    // An error pair stops processing at once, and its value becomes the exception
-                    // message.
-                    throw new Exception(parts[1]);
-                }
+            try
+            {
+                using (WebResponse response = request.GetResponse())
+                {
+                    content = ReadResponseContent(response);
+                }
+            }
+            catch (WebException ex)
+            {
+                // A rejected request (for example an HTTP 4xx or 5xx status) still carries a body,
+                // which usually holds an error pair explaining why the token was refused. Without a
+                // response there is nothing to read, so the original exception is passed on.
+                if (ex.Response == null)
+                {
+                    throw;
+                }
+                string errorContent;
+                using (WebResponse errorResponse = ex.Response)
+                {
+                    errorContent = ReadResponseContent(errorResponse);
+                }
+                string ignoredToken;
+                string errorMessage;
+                ParseTokenResponse(errorContent, out ignoredToken, out errorMessage);
+                // A body without an error pair explains nothing, so the status error is kept as is.
+                if (errorMessage == null)
+                {
+                    throw;
+                }
+                throw new Exception(errorMessage, ex);
+            }
+
+            string token;
+            string error;
+            ParseTokenResponse(content, out token, out error);
+            // An error pair becomes the exception message.
+            if (error != null)
+            {
+                throw new Exception(error);
+            }
+            // A response with no token, or an empty one, cannot lead to a payment page, so it is
+            // refused here rather than producing a URL that ends in "&token=".
+            if (string.IsNullOrEmpty(token))
+            {
+                throw new Exception("The token response did not contain a single-use token.");
             }
 
             string requestUrl;
@@ -380,6 +405,49 @@
             requestUrl = requestUrl + "?biller_code=" + HttpUtility.UrlEncode(billerCode) + "&token=" + HttpUtility.UrlEncode(token);
             singleUseToken = token;
             return requestUrl;
+        }
+
+        /// <summary>
+        /// Reads the whole body of a token response as UTF-8 text.
+        /// </summary>
+        private static string ReadResponseContent(WebResponse response)
+        {
+            using (Stream responseStream = response.GetResponseStream())
+            using (var sr = new StreamReader(responseStream, Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reads a token response made of '&amp;'-separated name=value pairs. Only "token" and
+        /// "error" are acted on, and all other names are ignored. A later token pair replaces an
+        /// earlier one, while the first error pair stops the reading at once. A pair without '='
+        /// counts as having an empty value.
+        /// </summary>
+        private static void ParseTokenResponse(string content, out string token, out string error)
+        {
+            token = null;
+            error = null;
+            var parameters = content.Split('&');
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                string parameter = parameters[i];
+                // Splitting into at most two parts keeps any '=' inside the value. For example,
+                // "token=ab=c" yields the token "ab=c".
+                string[] parts = parameter.Split(new[] { '=' }, 2);
+                string value = parts.Length > 1 ? parts[1] : string.Empty;
+                if ("token".Equals(parts[0]))
+                {
+                    token = value;
+                }
+                else if ("error".Equals(parts[0]))
+                {
+                    error = value;
+                    return;
+                }
+            }
         }
 
         /// <summary>
